When a client ends up in a failure state, all the state offers is a label of a few words, such as "Failed To Upload" or "Failed Screening Data". The user learns that something went wrong, but not what to do next. We want a readable error message, saying what failed and suggesting a next step, for these states: failed download, failed upload, failed processing, uploaded with errors, failed screening data, and the two unsupported assessment version states. Every other state should report an empty message. The existing labels, and converting to and from them, must stay exactly as they are.

Each failure state here carries one piece of text, its Description. FailedToDownload says "Failed To Download", FailedToUpload says "Failed To Upload", and FailedToProcess says "Failed To Process". Those work as status labels in a row or a badge, but they are poor error messages. They repeat the name of the state and stop there, so someone whose upload fails gets no hint whether to retry, fix data or ask for help.

The cause is that the enum has only one slot for text, and that slot already has a job. ClientStateMapper exposes ToDescriptionString and FromDescriptionString for ClientState, so the label is used in both directions: state to text and text back to state. A string that has to be parsed back needs to be short and stable, while an error message needs room to explain and freedom to be reworded later. Those two needs pull against each other.

That rules out the most obvious fix, which is to write longer Description texts. If "Failed To Upload" became a full sentence, FromDescriptionString would probably stop recognising the old text, and any place that keeps or exchanges the label could break without a compile error. I therefore leave every Description untouched and treat the error message as a second, separate text that is only ever read, never parsed.

I put the message next to the state as an attribute, ClientStateErrorAttribute, directly under the Description. This follows the convention the enum already has: what is said about a state sits on the state. A switch expression in a helper would also work and would avoid reflection, but it would keep the wording far from the member it explains, and somebody adding a failure state could easily miss it. With the attribute, the neighbouring members show the pattern at the point where a new one is typed.

I also consider borrowing a ready-made attribute from the platform for the second text. The trouble is meaning: a general display or category attribute does not say "this is an error", and something else may already interpret it. A small dedicated type makes the presence of the attribute equal to "this state is a failure with an explanation". It is limited to fields, so it cannot be placed on a class or a method by mistake.

Reading goes through one extension method, GetErrorMessage. It looks up the field by the name of the state, takes the attribute if there is one, and returns its Message. When there is none it returns an empty string rather than null. A screen can then bind the result or test it for emptiness without a null check, and the signature does not depend on how nullable annotations are configured for this source.

Take ClientState.FailedToUpload as an example. At present the only text attached to it is "Failed To Upload". Afterwards that label is still "Failed To Upload", and GetErrorMessage returns "The client could not be uploaded. Check the connection and try again." For ClientState.Finalised the label stays "Finalised" and GetErrorMessage returns an empty string, because that state carries no error attribute.

The odd input is a number that matches no member, for example a cast of 999. Its ToString gives "999", GetField finds no field of that name and returns null, and the null-conditional calls carry that through to the empty string. I prefer this to an exception: a method whose purpose is to explain a failure should not become a new source of failure on a screen. The empty answer does not hide anything either, as the caller still holds the odd value.

The wording has to stay within what the states themselves say. For a failed download or upload, checking the connection and trying again is a sensible first step, and it is phrased as advice, not as a diagnosis. FailedToProcess does not reveal why processing failed, so the message suggests a retry and then support. FailedScreeningData is documented as a screening that did not validate, so there the advice is to correct the data. UploadedWithErrors must not claim that the upload was lost, so it says the client was uploaded and asks for a review.

The two assessment states need distinct texts, because one concerns the definition and the other the user interface. Retrying is pointless in both cases, so both point to support. I deliberately do not tell the user to update the app: the comments say the version is no longer supported, which does not establish that a newer app would help. If the maintainers know that it does, the sentence is easy to sharpen, since nothing parses it.

Compatibility is simple. No member is added, removed or moved, so the implicit numeric values remain as they are, which matters if a state is stored as a number. The mapper most likely works from Description alone and should ignore an additional attribute, though a build is the way to confirm that. Reflection costs a little per call, which is acceptable for a message shown on failure. Because the lookup starts from typeof(ClientState), a trimming build should also be able to see which fields are needed. What remains to be done elsewhere is for the screens to show the message; until they ask for it, users see what they see today.

Tests should pin down three things. Each of the seven failure states returns a non-empty message, and the two assessment messages differ from each other. Finalised and an undefined value such as 999 return an empty string without throwing. Finally, each of the seven states still converts to its current label and back through ToDescriptionString and FromDescriptionString, which guards the constraint that shaped this design. I would not assert the full sentences everywhere, because the freedom to improve the wording is part of the reason for separating it from the label.

@@ -1,10 +1,18 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Toolbox.Mobile.Business.Model.EnumTypes
 {
     /// <summary>
     /// The client state
     /// </summary>
+    /// <remarks>
+    /// The description is the short label of a state and is also mapped back to the state,
+    /// so it must stay stable. A state that reports a failure carries a separate
+    /// <see cref="ClientStateErrorAttribute"/> with the message that explains it, which is
+    /// read with <see cref="ClientStateErrorExtensions.GetErrorMessage"/>.
+    /// </remarks>
     public enum ClientState
     {
         /// <summary>
@@ -29,6 +37,9 @@
         /// Client download failed
         /// </summary>
         [Description("Failed To Download")]
+        [ClientStateError(
+            "The client could not be downloaded. " +
+            "Check the connection and try again.")]
         FailedToDownload,
 
         /// <summary>
@@ -71,12 +82,18 @@
         /// Client Failed to Upload
         /// </summary>
         [Description("Failed To Upload")]
+        [ClientStateError(
+            "The client could not be uploaded. " +
+            "Check the connection and try again.")]
         FailedToUpload,
 
         /// <summary>
         /// Client Failed to Process
         /// </summary>
         [Description("Failed To Process")]
+        [ClientStateError(
+            "The client could not be processed. " +
+            "Try again, and contact support if it keeps failing.")]
         FailedToProcess,
 
         /// <summary>
@@ -89,12 +106,18 @@
         /// Client Uploaded with Errors
         /// </summary>
         [Description("Uploaded with Errors")]
+        [ClientStateError(
+            "The client was uploaded, but with errors. " +
+            "Review the client before relying on the upload.")]
         UploadedWithErrors,
 
         /// <summary>
         /// Screening did not validate
         /// </summary>
         [Description("Failed Screening Data")]
+        [ClientStateError(
+            "The screening did not validate. " +
+            "Correct the screening data and try again.")]
         FailedScreeningData,
 
         /// <summary>
@@ -197,12 +220,18 @@
         /// The client has an assessment version who's definition is no longer supported.
         /// </summary>
         [Description("Assessment version no longer supported")]
+        [ClientStateError(
+            "The client has an assessment version whose definition is no longer supported. " +
+            "Contact support for help.")]
         AssessmentVersionNoLongerSupported,
 
         /// <summary>
         /// The client has an assessment version who's UI component is no longer supported.
         /// </summary>
         [Description("Assessment user interface no longer supported")]
+        [ClientStateError(
+            "The client has an assessment version whose user interface is no longer supported. " +
+            "Contact support for help.")]
         UIAssessmentVersionNoLongerSupported,
 
 
@@ -232,4 +261,47 @@
         Finalised
     }
 
+    /// <summary>
+    /// The message that explains a failed client state to the user
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ClientStateErrorAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the error message for a client state
+        /// </summary>
+        /// <param name="message">What failed and what the user can do next</param>
+        public ClientStateErrorAttribute(string message)
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// What failed and what the user can do next
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Error messages for the client state
+    /// </summary>
+    public static class ClientStateErrorExtensions
+    {
+        /// <summary>
+        /// Gets the message that explains a failed client state to the user
+        /// </summary>
+        /// <param name="state">The client state</param>
+        /// <returns>
+        /// The error message, or an empty string when the state has none
+        /// </returns>
+        public static string GetErrorMessage(this ClientState state)
+        {
+            // An undefined value has no field and therefore no message.
+            var field = typeof(ClientState).GetField(state.ToString());
+            var error = field?.GetCustomAttribute<ClientStateErrorAttribute>();
+
+            return error?.Message ?? string.Empty;
+        }
+    }
+
 }
